The item dialog has no way to open on a particular page or report which page is showing; only the footer buttons can change pages. Callers need to read the current page and return to it, for example after refreshing the list, instead of always landing on page one.

Today the only code that moves between pages is the footer handling in Run. It changes _current by ten, then works out how many entries the new page holds (at most ten), calls InitSetObjectNum, UpdateSetInfo and SetPageText, and sets _update. Nothing outside the class can read or set _current. SetInfoNum resets it to 0, and the menu code calls SetInfoNum whenever it rebuilds the list. So a user browsing a later page is sent back to the first page every time, and the caller cannot put them back.

I want a public way to read the zero-based page and a public way to jump to one. Jumping to a page needs exactly the same follow-up work that Run already does after a button press. Rather than copy that block, I move it into the new jump method, and Run calls that method with _current / 10 once the button switch has run. After the switch, _current is always a multiple of ten inside the list, so the clamp does nothing on that path and button paging behaves as before.

Out-of-range pages are clamped with Mathf.Clamp between 0 and (_infoMax - 1) / 10. When _infoMax is 10 or fewer, the method returns without doing anything. Run never pages in that case either, and _current is already 0 there, so InitSetObjectNum is not called with counts that Run itself would never use. This also means _info is never touched before SetInfoNum, because _infoMax is still 0 until then. SetInfoNum keeps resetting to page one, so a caller restores a page by calling the jump method after SetInfoNum and the SetInfo calls.

For _infoMax 25, jumping to page 5 clamps to page 2. That sets _current to 20, sizes the scroll list for 5 entries and shows "3 / 3". Jumping to page -1 gives page 0, sizes for 10 entries and shows "1 / 3". At present neither is possible without simulating button presses. A test should check the clamping at both ends, that 10 or fewer entries leave everything unchanged, and that button paging still wraps from the last page to the first, and from the first to the last.

@@ -178,6 +178,36 @@
 			fontObject.SetColor(new Color(0.33f, 0.33f, 0.33f, 1f));
 			fontObject.SetText("未持有消耗道具。");
         }
+	}
+
+	public int GetCurrentPage()
+	{
+		return this._current / 10;
+	}
+
+	/// <summary>
+	/// Jumps to the given zero-based page of ten entries, clamped to the first and last page, and
+	/// refreshes the scroll list and footer. Does nothing when all entries fit on one page.
+	/// </summary>
+	public void SetCurrentPage(int page)
+	{
+		if (this._infoMax <= 10)
+		{
+			return;
+		}
+		int lastPage = (this._infoMax - 1) / 10;
+		this._current = Mathf.Clamp(page, 0, lastPage) * 10;
+		// Entries on the new page, at most ten. For example, _infoMax 25 with _current 20
+		// gives 5.
+		int objNum = 10;
+		if (this._current + 10 > this._infoMax)
+		{
+			objNum = this._infoMax - this._current;
+		}
+		this.InitSetObjectNum(objNum);
+		this.UpdateSetInfo();
+		this.SetPageText();
+		this._update = true;
 	}
 
 	/// <summary>
@@ -419,17 +449,7 @@
 					}
 					break;
 				}
-	            // Entries on the new page, at most ten. For example, _infoMax 25 with _current 20
-	            // gives 5.
-	            int objNum = 10;
-	            if (this._current + 10 > this._infoMax)
-				{
-	                objNum = this._infoMax - this._current;
-				}
-				this.InitSetObjectNum(objNum);
-				this.UpdateSetInfo();
-				this.SetPageText();
-				this._update = true;
+				this.SetCurrentPage(this._current / 10);
 			}
 		}
 		if (this._update)
